The boygroup client is meant to hold its connection to the server for as long as the session lives, but it gives up too easily. If opening the hub connection or joining throws, the whole client ends instead of trying again, and it can go on reporting itself as connected when the wait for a disconnect fails. In the other direction, a connection that drops straight after joining is reopened with no pause at all. The client should keep trying until the session is cancelled or the server closes normally, with growing pauses between repeated failures, an immediate retry after a healthy connection drops, and an accurate connected state.

The intent of the loop at the end of CreateClientAsync is clear from its comments: a normal disconnect ends the client, anything else falls through and reconnects unless cancellation was requested. The code only honours that for one kind of failure, namely a disconnect that WaitForDisconnectAsync reports as a reason. Failures that arrive as exceptions take a different road.

ConnectAsync sits outside the try block, and JoinAsync sits inside a try that has a finally but no catch. An exception from either therefore leaves the do loop and the method. Since boygroupClient and the channel are scoped to that method, both are disposed on the way out, and there is no client left that could try again. The caller probably does not wait on the returned task, so I expect the failure to pass without any trace for the person looking at the machine.

The retry policy on the channel covers part of this, and it is worth being exact about which part. It has no practical attempt limit, but it only lists StatusCode.Unavailable. A server that is simply not up yet is most likely handled there. A join that the server rejects with an internal error, or a connection that breaks between ConnectAsync and JoinAsync, is not something I can count on the policy to absorb.

The connected flag has a related hole. IsConnected becomes true before the wait and false on the line after it. If the wait itself throws, the second assignment is skipped and the status provider keeps the value true while the hub is being disposed. Resetting it in the finally block covers every way out of a connection, including a failed join, where it just assigns false to something that is already false.

Catching the exceptions alone would make things worse in one respect. The loop has no delay, so a server that accepts the hub and then fails every join would be hammered as fast as the network allows. That tight cycle already exists today for a connection that faults right after joining. Retrying on exceptions and pacing the retries therefore belong together.

For the pacing I want the rhythm the channel already uses: start at one second, double, and stop growing at eight. Those numbers stand as literals in CreateGrpcChannel, so I lift them into shared fields and let both the channel options and the hub loop read them. The values handed to gRPC stay what they are, and the two retry layers cannot drift apart later.

One alternative is to add more status codes to RetryableStatusCodes. I decide against it, because that policy applies to every method through MethodName.Default. It would also make the file system and bootstrapper calls retry on errors that are real answers, and it still would not help with a streaming call that has already started. The hub loop is the place that knows what a lost connection means, so the decision stays there.

The next question is when a pause is appropriate. Today a dropped connection is reopened at once, and for a machine that has been running fine that is exactly right, so I keep it. The distinction I need is between a connection that worked and one that never really did. I measure the time from a successful join to the end of the connection, and treat eight seconds or more as having worked. Anything shorter, including never joining, counts as a consecutive failure.

Take a server whose JoinAsync throws every time. Under the present lines the first exception ends CreateClientAsync and there is no second attempt. Under the new ones each attempt is logged as an error, and the pauses before the following attempts are 1, 2, 4 and 8 seconds, then 8 each time. As soon as a join succeeds and holds for at least eight seconds, the count returns to zero when that connection is lost.

Now take a connection that faults three seconds after joining, twice in a row. At present both faults lead to an immediate new ConnectAsync. With the change the first is followed by a pause of one second and the second by two. If a connection instead holds for an hour and then times out, the delay is zero and the client reconnects immediately, as it does now.

Disposal needs care because it runs in the finally block. If the server closes normally and DisposeAsync then throws, a catch around the whole attempt would mistake that for a failed connection and start reconnecting to a server that has just said goodbye. I therefore give the disposal its own handling: a problem there is logged as a warning and leaves the outcome of the connection untouched. The normal disconnect still ends the client with the same message as before.

Cancellation is the other case that must not look like a failure. When the token is cancelled while connecting or joining, the resulting exception is expected, so it is swallowed without an error message and the pause that follows, cancelled at once, ends the client. The pause takes the token as well, so shutting down during an eight second wait does not have to sit it out. I do not pass the token into WaitForDisconnectAsync, so an open connection ends on cancellation the same way it does today.

Structurally the nesting gets too deep for one method, so I split it. One method runs a single connection from connect to disposal and reports how it went; another decides whether and when to go again; the delay calculation is a small pure function. CreateClientAsync keeps the setup and awaits the loop, so the client object and channel still live exactly as long as the loop does. An exception during that setup still escapes as it does now, and I leave that alone because retrying it would not help.

A test should pin down the delay first, since it needs no server: zero failures give no delay, one to four give 1, 2, 4 and 8 seconds, and a very large count still gives 8. With a fake hub server I would then check that a join that throws once is followed by a second join, that IsConnected is false after each failure, that a normal close causes no further attempt, and that cancelling during a pause ends the client promptly and without an error entry.

@@ -4,8 +4,9 @@
  * server or a boygroup client before running the message loop. The server is an HTTP/2 Kestrel
  * host serving MagicOnion services, and it starts once the initial solution has loaded. The client
  * opens one gRPC channel and mounts the server's files under a path prefix. It then keeps a
- * streaming hub connection open, reconnecting after faults or timeouts until cancellation or a
- * normal disconnect.
+ * streaming hub connection open. Failed attempts to connect or join, faults and timeouts all lead
+ * to another attempt until cancellation or a normal disconnect. Repeated failures are spaced by a
+ * growing delay.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -40,6 +41,15 @@
 
 internal sealed class Program
 {
+    // Waiting times between retries, shared by the gRPC channel and the hub connection loop.
+    static readonly TimeSpan RetryInitialDelay = TimeSpan.FromSeconds(1);
+    static readonly TimeSpan RetryMaxDelay = TimeSpan.FromSeconds(8);
+    const double RetryDelayMultiplier = 2;
+
+    // A hub connection that held at least this long after joining counts as having worked. Losing
+    // it leads to an immediate reconnect instead of a growing delay.
+    static readonly TimeSpan StableConnectionTime = TimeSpan.FromSeconds(8);
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -187,59 +197,117 @@
 
         session.Services.RegisterService<IBoygroupClientStatusProvider>(boygroupClient);
 
-        // Each pass opens a new hub connection on the same channel and announces this machine's
-        // name and version. IsConnected is true only while the hub stays connected.
-        do
-        {
-            var boygroup = await StreamingHubClient.ConnectAsync<IBoygroupHub, IBoygroupClient>(channel, boygroupClient, cancellationToken: cancellationToken);
+        // Returns once the server closed the connection normally or cancellation was requested.
+        await RunHubConnectionLoopAsync(channel, boygroupClient, session, cancellationToken);
+    }
+
+    // Opens one hub connection after the other on the same channel. Only a normal disconnect or
+    // cancellation ends the loop.
+    static async Task RunHubConnectionLoopAsync(GrpcChannel channel, BoygroupClient boygroupClient, VLSession session, CancellationToken cancellationToken)
+    {
+        var consecutiveFailures = 0;
+
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            var outcome = await RunHubConnectionAsync(channel, boygroupClient, session, cancellationToken);
+            if (outcome == HubConnectionOutcome.ClosedByServer)
+                return;
+
+            consecutiveFailures = outcome == HubConnectionOutcome.Lost ? 0 : consecutiveFailures + 1;
+
             try
             {
-                await boygroup.JoinAsync(Environment.MachineName, VersionUtils.Current.ToString());
-
-                boygroupClient.IsConnected = true;
-                var disconnectReason = await boygroup.WaitForDisconnectAsync();
-                boygroupClient.IsConnected = false;
-                // A normal disconnect ends the method and the client. A fault or timeout, or any
-                // other disconnect type, falls through to the loop and reconnects unless
-                // cancellation was requested.
-                switch (disconnectReason.Type)
-                {
-                    case DisconnectionType.CompletedNormally:
-                        session.DefaultLogger.LogInformation("Disconnected from server. Shutting down...");
-                        return;
-
-                    case DisconnectionType.Faulted:
-                        session.DefaultLogger.LogError(disconnectReason.Exception, "Disconnected from server due to an error. Will try to reconnect...");
-                        break;
-
-                    case DisconnectionType.TimedOut:
-                        session.DefaultLogger.LogWarning("Disconnected from server due to timeout. Will try to reconnect...");
-                        break;
-                }
+                await Task.Delay(GetReconnectDelay(consecutiveFailures), cancellationToken);
             }
-            finally
-            {
-                if (boygroup != null)
-                    await boygroup.DisposeAsync();
+            catch (OperationCanceledException)
+            {
+                // The session ends while we're waiting, there is nothing left to connect for.
+                return;
             }
-
-        }
-        while (!cancellationToken.IsCancellationRequested);
+        }
+    }
+
+    // Runs a single hub connection from connecting to disposal. It announces this machine's name
+    // and version, and IsConnected is true only while the hub stays connected.
+    static async Task<HubConnectionOutcome> RunHubConnectionAsync(GrpcChannel channel, BoygroupClient boygroupClient, VLSession session, CancellationToken cancellationToken)
+    {
+        // Runs from a successful join to the end of the connection, stays at zero otherwise.
+        var connectedTime = new Stopwatch();
+        IBoygroupHub? boygroup = null;
+        try
+        {
+            boygroup = await StreamingHubClient.ConnectAsync<IBoygroupHub, IBoygroupClient>(channel, boygroupClient, cancellationToken: cancellationToken);
+            await boygroup.JoinAsync(Environment.MachineName, VersionUtils.Current.ToString());
+
+            connectedTime.Start();
+            boygroupClient.IsConnected = true;
+            var disconnectReason = await boygroup.WaitForDisconnectAsync();
+            // A normal disconnect ends the client. A fault or timeout, or any other disconnect
+            // type, leads to another attempt unless cancellation was requested.
+            switch (disconnectReason.Type)
+            {
+                case DisconnectionType.CompletedNormally:
+                    session.DefaultLogger.LogInformation("Disconnected from server. Shutting down...");
+                    return HubConnectionOutcome.ClosedByServer;
+
+                case DisconnectionType.Faulted:
+                    session.DefaultLogger.LogError(disconnectReason.Exception, "Disconnected from server due to an error. Will try to reconnect...");
+                    break;
+
+                case DisconnectionType.TimedOut:
+                    session.DefaultLogger.LogWarning("Disconnected from server due to timeout. Will try to reconnect...");
+                    break;
+            }
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Expected when the session ends while connecting or joining. The caller checks the
+            // token and stops.
+        }
+        catch (Exception e)
+        {
+            session.DefaultLogger.LogError(e, "Connection to server failed. Will try to reconnect...");
+        }
+        finally
+        {
+            connectedTime.Stop();
+            boygroupClient.IsConnected = false;
+
+            if (boygroup != null)
+                await DisposeHubAsync(boygroup, session);
+        }
+
+        return connectedTime.Elapsed >= StableConnectionTime ? HubConnectionOutcome.Lost : HubConnectionOutcome.Failed;
+    }
+
+    // A failing disposal must not change the outcome of the connection, otherwise the client would
+    // reconnect after a normal disconnect.
+    static async Task DisposeHubAsync(IBoygroupHub boygroup, VLSession session)
+    {
+        try
+        {
+            await boygroup.DisposeAsync();
+        }
+        catch (Exception e)
+        {
+            session.DefaultLogger.LogWarning(e, "Failed to dispose the connection to the server.");
+        }
     }
 
     static GrpcChannel CreateGrpcChannel(Uri serverAddress, ILoggerFactory? loggerFactory)
     {
         // Retries have no limit. Backoff for Unavailable calls grows 1, 2, 4, 8 seconds, then
-        // stays at 8. MethodName.Default applies the policy to every method.
+        // stays at 8. MethodName.Default applies the policy to every method. Any other failure of
+        // the hub connection is handled by RunHubConnectionLoopAsync.
         return GrpcChannel.ForAddress(serverAddress, new GrpcChannelOptions
         {
             DisposeHttpClient = true,
             LoggerFactory = loggerFactory,
             // Handle unstable connection gracefully by retrying forever
             MaxRetryAttempts = int.MaxValue,
-            MaxReconnectBackoff = TimeSpan.FromSeconds(8),
-
-            // Forces MagicOnion to retry forever
+            MaxReconnectBackoff = RetryMaxDelay,
+
+            // Forces MagicOnion to retry forever while the server is unavailable
             ServiceConfig = new ServiceConfig()
             {
                 MethodConfigs =
@@ -250,9 +318,9 @@
                         RetryPolicy = new RetryPolicy
                         {
                             MaxAttempts = int.MaxValue,
-                            InitialBackoff = TimeSpan.FromSeconds(1),
-                            MaxBackoff = TimeSpan.FromSeconds(8),
-                            BackoffMultiplier = 2,
+                            InitialBackoff = RetryInitialDelay,
+                            MaxBackoff = RetryMaxDelay,
+                            BackoffMultiplier = RetryDelayMultiplier,
                             RetryableStatusCodes = { StatusCode.Unavailable },
                         },
                     },
@@ -262,4 +330,26 @@
             MaxSendMessageSize = null,
         });
     }
+
+    // No delay without a preceding failure, then 1, 2, 4 and 8 seconds, staying at 8.
+    static TimeSpan GetReconnectDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0)
+            return TimeSpan.Zero;
+
+        var seconds = RetryInitialDelay.TotalSeconds * Math.Pow(RetryDelayMultiplier, consecutiveFailures - 1);
+        return TimeSpan.FromSeconds(Math.Min(seconds, RetryMaxDelay.TotalSeconds));
+    }
+
+    enum HubConnectionOutcome
+    {
+        // The server ended the connection normally, the client is done.
+        ClosedByServer,
+
+        // The connection had been stable before it went down.
+        Lost,
+
+        // The connection never came up or went down shortly after joining.
+        Failed,
+    }
 }
